The placeholder checks recognise a uid only when it is spelled exactly like the stored GUID strings: uppercase with hyphens and no braces. A uid that went through a Guid value and back comes out lowercase, and a braced or hyphen-free spelling of the same GUID is rejected too. The placeholder is then treated as a real parameter. The checks should accept any standard spelling of the same GUID.

Two more things are missing. There is no single check for "is this any of the placeholders". There is also no way to rebuild the matching placeholder entry from a stored uid. Callers should be able to do both without repeating the three-way branching.

Today the class keeps three GUID strings as public static fields. It builds placeholder entries from them: ParamInfo for the by-configuration and create-shared-parameter items, a virtual ParameterInfo for the create-shared-parameter item, and a read-only integer ParamInfo for the sort mark number. It recognises them again through three extension methods. Each extension is a plain `uid == SomeGuid`. The comment above them says outright that this is ordinal and case-sensitive, so a lowercase form of the GUID returns false.

That is the weakness. A GUID has several equally valid textual forms. The fields hold the uppercase, hyphenated form. Whenever a uid has passed through a Guid value, it comes back in lowercase "D" format, because that is what Guid.ToString produces. The same happens with uids written by other tooling or in braced form. Any of these no longer identify the placeholder. Take "6d0e0173-3c21-4896-b996-9fb0f8ef743b". IsByConfigParam returns false for it today, although it is the same GUID as ByConfigParamGuid. The same is true for "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}" and for the 32-digit form without hyphens. The caller then treats the placeholder as an ordinary parameter.

I want each check to compare GUID values, not GUID spellings. One way is string.Equals with OrdinalIgnoreCase. It fixes the lowercase case but still rejects braces and the hyphen-free form, so it only solves part of the problem. Parsing both sides with Guid.TryParse and comparing the Guid values covers every standard format in one step, and it stays cheap. I put this in one private helper, MatchesPlaceholderGuid, so that all three checks share exactly the same rule.

The helper first keeps the old ordinal equality as a fast path. This also means anything that matched before still matches, even if a field ever holds something that does not parse as a GUID. The fields are public and not readonly, so I don't want the new rule to depend on their content being well-formed. A null uid or null field returns false up front, which keeps the existing promise that a null uid is not a placeholder. If the ordinal comparison fails, both strings are parsed and the Guid values compared. When either side fails to parse, the result is false, the same as before. I declare the out variables separately rather than inline, so that the code does not depend on a newer language version than the file already needs.

The existing expectations stay intact. ByConfigParamGuid.IsByConfigParam() hits the ordinal fast path and returns true. CreateSharedParamGuid.IsByConfigParam() fails the ordinal check, both strings parse, the values differ, and it returns false. The other four pairings behave the same way. The only behaviour that changes is the one the task asks for: differently spelled forms of the same GUID now return true. The comment above the checks currently describes the case-sensitive behaviour, so it has to be rewritten to describe the new rule. The file header and the field summary also talk about comparing against the GUID strings, and I adjust both so they say the match is on the GUID value.

The second gap is that callers have no single question for "is this uid any of the placeholders". Each caller probably chains the three checks itself whenever it has to skip or special-case these entries. IsAdditionalCalculatedParam answers that question by combining the three extensions. It therefore inherits the new matching rule without duplicating it.

The third gap is going from a uid back to its entry. A uid that was stored, for example in a saved selection, currently has to be mapped to the right factory by hand. ConstructParamInfoByUid does that mapping through the same checks and returns null for a uid that is not a placeholder, so that callers can fall back to their normal lookup. For the create-shared-parameter uid it returns the ParamInfo variant, not the ParameterInfo one, because the method promises a ParamInfo. The returned entry always carries the canonical uppercase Uid from the field, not the spelling the caller passed in. That seems right: the placeholders stay identified by one canonical string.

The factories themselves stay untouched. Their captions, their fallbacks and the Uid they assign remain the same, so the existing caption assertions are unaffected. The only new import is System, for Guid and StringComparison. The public field names, types and values stay as they are, since other code probably reads them directly.

Tests should check several things. The lowercase, braced and hyphen-free spellings of each GUID must be recognised by their own check and rejected by the other two. Null and an arbitrary non-GUID string must return false for all checks, including IsAdditionalCalculatedParam. ConstructParamInfoByUid must return an entry whose Uid equals the canonical field even when given a lowercase uid, and it must return null for an unrelated GUID.

@@ -1,8 +1,10 @@
 /*
  * Builds placeholder parameter entries, each tagged with a fixed GUID string and a translated
  * caption (with an English fallback), and recognises those entries again by comparing a uid string
- * against the same GUIDs. The factories and the extension checks rely on the three shared fields.
+ * against the same GUIDs by value, so any standard GUID spelling matches. The factories and the
+ * extension checks rely on the three shared fields.
  */
+using System;
 using QuataTix.BimCore.Enums;
 using QuataTix.BimCore.Models.Parameters;
 using QuataTix.ElementExtentions;
@@ -15,7 +17,8 @@
 	public static class AdditionalCalculatedParamInfoUtils
 	{
 		/// <summary>
-		/// Each GUID ties one placeholder entry to its uid check below.
+		/// Each GUID ties one placeholder entry to its uid check below. The checks compare GUID
+		/// values, so lowercase, braced or hyphen-free spellings of these strings also match.
 		/// </summary>
 		public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
 		public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -59,22 +62,57 @@
 				IsReadOnly = true
 			};
 		}
+		/// <summary>
+		/// Rebuilds the placeholder ParamInfo that belongs to a uid, or returns null when the uid
+		/// is not one of the placeholder GUIDs. The returned entry carries the canonical Uid.
+		/// </summary>
+		public static ParamInfo ConstructParamInfoByUid(string uid)
+		{
+			if (uid.IsByConfigParam())
+				return ConstructByConfigurationParamInfo();
+			if (uid.IsCreateSharedParamGuid())
+				return ConstructCreateSharedParamParamInfo();
+			if (uid.IsCalculatedSortMarkParamGuid())
+				return ConstructSortMarkNumberParameterData();
+			return null;
+		}
 
 		/// <summary>
-		/// The == operator compares strings ordinally and case-sensitively, so a lowercase form of
-		/// the GUID returns false, and a null uid also returns false.
+		/// A uid matches when it equals the GUID string exactly or when both parse to the same
+		/// Guid value, so lowercase, braced or hyphen-free forms also match. A null uid or a uid
+		/// that is not a GUID returns false.
 		/// </summary>
 		public static bool IsByConfigParam(this string uid)
 		{
-			return uid == ByConfigParamGuid;
+			return MatchesPlaceholderGuid(uid, ByConfigParamGuid);
 		}
 		public static bool IsCreateSharedParamGuid(this string uid)
 		{
-			return uid == CreateSharedParamGuid;
+			return MatchesPlaceholderGuid(uid, CreateSharedParamGuid);
 		}
 		public static bool IsCalculatedSortMarkParamGuid(this string uid)
 		{
-			return uid == CalculatedSortMarkParamGuid;
+			return MatchesPlaceholderGuid(uid, CalculatedSortMarkParamGuid);
+		}
+		/// <summary>
+		/// True when the uid belongs to any of the placeholder entries built by this class.
+		/// </summary>
+		public static bool IsAdditionalCalculatedParam(this string uid)
+		{
+			return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+		}
+
+		private static bool MatchesPlaceholderGuid(string uid, string placeholderGuid)
+		{
+			if (uid == null || placeholderGuid == null)
+				return false;
+			if (string.Equals(uid, placeholderGuid, StringComparison.Ordinal))
+				return true;
+			Guid parsedUid;
+			Guid parsedPlaceholder;
+			return Guid.TryParse(uid, out parsedUid)
+				&& Guid.TryParse(placeholderGuid, out parsedPlaceholder)
+				&& parsedUid == parsedPlaceholder;
 		}
 	}
 }
